The records tests are not repeatable. The constructor only makes the manager reload the save file; it never clears it. Both tests still hard-code level ids 901 and 902 and check enemy deaths by mere presence. So whatever an earlier run left in the save file feeds into the next run. A high score saved last time can keep this run's score from becoming the level's high score. The reload checks and the enemy-death check can also pass on old data even when the current run recorded nothing. Each test should only be able to pass on what its own run adds to the save file.

The constructor resets the private isInitialized flag on the GameDataManager singleton so that each test makes the manager load the save file again. The comment calls this starting the game afresh. But reloading is not resetting. The file named by GameDataManager.SAVE_FILE_NAME stays on disk between tests and between whole runs. Each run goes through OnLevelCompleted and SaveCurrentLevelData, so it writes level 901 or 902 into that file. The next run loads it straight back.

Two checks are affected by this in different ways.

The first is the high-score sequence in RecordsKeepTheBestRunAndEachFindOnce. On a clean file the first completion of level 902 is the only run, so its ScoreAttributesVO, held in best, becomes the high score. On a second run the manager has already loaded a 902 performance with a saved high score of 200. Whether the new 200 replaces it then depends on how the manager breaks ties. If it keeps the older object, Assert.Same(best, ...) after the worse run fails on every run except the very first on a machine. The test is then order- and history-dependent rather than wrong about the manager.

The second is the set of checks that can pass without the current run doing anything. After data.LoadPlayerDataObject(), the first test finds the performance for 901 and checks a score of 60 and a time of about one second. Those are exactly the values an earlier run would have stored, so they pass even if this run's SaveCurrentLevelData wrote nothing. The same holds for Assert.Contains over the EnemyDeaths list: one leftover "fall" death for ROLLING_EYE satisfies it forever. The second test already guards against this for SlowTimeCount. It reads the count before the run and asserts slowed + 1 afterwards. The enemy deaths deserve the same treatment.

My fix is to have each test pick a level id that the loaded data does not know yet. It starts from the id it uses today and counts upwards past any id that is already taken. On a clean save file this gives 901 and 902 exactly as now, so the first run behaves as before. Suppose 902 is already present from an earlier run: the second test then takes 903, and from then on every assertion about "this level" concerns a level with no history. Its first completion is then a true first high score, and the Same checks test what their comments describe.

I weighed deleting the save file in the constructor instead. That would make "afresh" literally true. But the test has no view of where IO stores the file, so it would have to guess a path from SAVE_FILE_NAME. A wrong guess would silently do nothing, and a right one throws away data the test did not create. Random level ids are another option, but they can still collide and make failures hard to reproduce. Walking up from a fixed starting id is deterministic and needs only what the test already calls.

Deciding whether an id is taken needs care. The obvious source is data.GetLevelPerformances(), which the first test already searches with Find by LevelId. The second test's comment, though, says that completion writes the save file before SaveCurrentLevelData. So a run that stopped between those two steps, for example because an assertion failed, can leave secret areas for a level in the file without a saved performance for it. Assert.Single on saved.SecretAreas for that id would then see two entries. So the id search also reads the file directly, the way the second test already does through IO.LoadPlayerModel, and skips any id named by a saved secret area. Since both the id search and that assertion need the file read, I pull the two-line load into a small helper that returns the PlayerVO. The second test's direct read then uses that helper too.

The id has to be chosen after StartRecords, not in the constructor. Only after the wrapper's first frame has the manager loaded its data; the first test shows this by expecting the Loaded handler once after Frames(1). Before that, GetLevelPerformances would reflect whatever the singleton held from the previous test. On a machine with no save file at all, the performance list or the loaded PlayerVO may come back null. I cannot rule that out from here, so the search treats a missing list as empty rather than throwing before the test has started. The same goes for a missing EnemyDeaths list, which counts as zero.

For the deaths I count the matching entries before sending anything and after the reload, and require exactly one more. Take a file that already holds one "fall"/ROLLING_EYE death. Today the Contains check passes whether or not OnEnemyDeath did anything. With the count, falls is 1 going in, and the test demands 2 after the reload. That can only hold if this run's death reached the file. I keep the existing Contains assertion as well, because the count check is strictly stronger, and the rule is to add or sharpen checks, never drop them. I also assert that the performance found for the chosen id is not null. On a fresh id a missing performance would otherwise surface as a NullReferenceException on HighScoreAttributes instead of a clear failure.

All three OnLevelBegun messages in the second test must use the same chosen id. So must the secret-area assertion on the saved file. Otherwise the later runs would address a different level from the one whose best score they compare against. The first test's Find after the reload likewise looks up the chosen id instead of 901.

The comment above the constructor currently says only that the manager loads the save file again. That stays true, but I extend it so it does not read as if the file were cleared. It should say the file keeps earlier runs' data and that the tests therefore work on unused level ids. The header comment only says the tests reload the manager or read the file directly, which remains accurate.

For the helpers I need Any over the performance list and over the SecretAreas collection. Its exact collection type I only know to be enumerable, since the existing code hands it to Assert.Single. I also need a filtered Count over the deaths. So System.Linq joins the imports. Nothing else in the file changes its behaviour. The scores, ratings, frame counts, handler string and the level attributes object with 4 shards and 1 cog all stay as they are.

What the tests now pin down is that each run's own events reach the save file: its performance, its high score and its death. Running the suite twice in a row should give the same result as running it once. On the first run it uses 901 and 902. On later runs it uses the next free ids.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using ProtoTest;
 using UnityEngine;
@@ -25,7 +26,8 @@
 	GameObject level = new GameObject("00_LevelAttributes");
 	GameObject records;
 
-	// Each test starts the game afresh: the manager loads the save file again.
+	// Each test starts the game afresh: the manager loads the save file again. The file itself is
+	// kept and may still hold what earlier runs recorded, so the tests work on unused level ids.
 	public RecordsTests()
 	{
 		typeof(GameDataManager).GetField("isInitialized", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(data, false);
@@ -48,14 +50,50 @@
 	/// </summary>
 	void Send(string message, params object[] parameters) { records.SendMessage(message, new ArrayList(parameters)); }
 
+	/// <summary>
+	/// Reads the save file directly, without going through the manager.
+	/// </summary>
+	PlayerVO LoadSaveFile()
+	{
+		PlayerVO saved = null;
+		IO.LoadPlayerModel(GameDataManager.SAVE_FILE_NAME, o => saved = (PlayerVO)o);
+		return saved;
+	}
+
+	/// <summary>
+	/// Returns the first level id from the given one on that neither the loaded performances nor
+	/// the secret areas in the save file mention, so earlier runs cannot satisfy or upset the checks.
+	/// </summary>
+	int UnusedLevelId(int first)
+	{
+		List<LevelPerformanceVO> performances = data.GetLevelPerformances();
+		PlayerVO saved = LoadSaveFile();
+		int id = first;
+		while((performances != null && performances.Any(p => p.LevelId == id))
+			|| (saved != null && saved.SecretAreas != null && saved.SecretAreas.Any(a => a.LevelID == id)))
+			id++;
+		return id;
+	}
+
+	/// <summary>
+	/// Counts the recorded enemy deaths with the given cause and type.
+	/// </summary>
+	int EnemyDeaths(string cause, EntityTypes type)
+	{
+		List<DeathVO> deaths = (List<DeathVO>)data.GetPlayerDataProperty("EnemyDeaths");
+		return deaths == null ? 0 : deaths.Count(d => d.Cause == cause && d.EntityType == type);
+	}
+
 	[Fact]
 	public void RecordsGoFromTheWrapperToTheFileAndBack()
 	{
 		LoadListener listener = new GameObject("Listener").AddComponent<LoadListener>();
 		StartRecords("Listener.LoadListener.Loaded");
 		Assert.Equal(1, listener.calls);
+		int levelId = UnusedLevelId(901);
+		int falls = EnemyDeaths("fall", EntityTypes.ROLLING_EYE);
 
-		Send("OnLevelBegun", 901);
+		Send("OnLevelBegun", levelId);
 		Send("OnPlayerDeath", "spikes");
 		Send("OnCogCollected", "c1");
 		Send("OnShardCollected", 1);
@@ -71,18 +109,21 @@
 		data.SaveCurrentLevelData();
 
 		data.LoadPlayerDataObject();
-		LevelPerformanceVO performance = data.GetLevelPerformances().Find(p => p.LevelId == 901);
+		LevelPerformanceVO performance = data.GetLevelPerformances().Find(p => p.LevelId == levelId);
+		Assert.NotNull(performance);
 		Assert.Equal(60, performance.HighScoreAttributes.Score);
 		Assert.Equal(1f, performance.RecordTimeTaken, 1);
 		Assert.Contains((List<DeathVO>)data.GetPlayerDataProperty("EnemyDeaths"), d => d.Cause == "fall" && d.EntityType == EntityTypes.ROLLING_EYE);
+		Assert.Equal(falls + 1, EnemyDeaths("fall", EntityTypes.ROLLING_EYE));
 	}
 
 	[Fact]
 	public void RecordsKeepTheBestRunAndEachFindOnce()
 	{
 		StartRecords("");
+		int levelId = UnusedLevelId(902);
 		int slowed = (int)data.GetPlayerDataProperty("SlowTimeCount");
-		Send("OnLevelBegun", 902);
+		Send("OnLevelBegun", levelId);
 		// Duplicate cog and secret finds count once, both in the level performance and in the save
 		// file, which completion has already written before SaveCurrentLevelData.
 		Send("OnCogCollected", "c1");
@@ -95,15 +136,14 @@
 		Assert.Equal(200, best.Score);
 		Assert.Single(data.CurrentLevelPerformance.CogsFound);
 		Assert.Single(data.CurrentLevelPerformance.SecretAreasFound);
-		PlayerVO saved = null;
-		IO.LoadPlayerModel(GameDataManager.SAVE_FILE_NAME, o => saved = (PlayerVO)o);
-		Assert.Single(saved.SecretAreas, a => a.LevelID == 902);
+		PlayerVO saved = LoadSaveFile();
+		Assert.Single(saved.SecretAreas, a => a.LevelID == levelId);
 		Assert.Equal(slowed + 1, (int)data.GetPlayerDataProperty("SlowTimeCount"));
 		data.SaveCurrentLevelData();
 
 		// A worse run scoring 0 must leave the earlier high score object in place, while a later
 		// run that collects the cog is expected to replace it.
-		Send("OnLevelBegun", 902);
+		Send("OnLevelBegun", levelId);
 		for(int i = 0; i < 3; i++)
 			Send("OnPlayerDeath", "lava");
 		Send("OnLevelCompleted", level);
@@ -111,7 +151,7 @@
 		data.SaveCurrentLevelData();
 		Assert.Same(best, data.CurrentLevelPerformance.HighScoreAttributes);
 
-		Send("OnLevelBegun", 902);
+		Send("OnLevelBegun", levelId);
 		for(int i = 0; i < 3; i++)
 			Send("OnCogCollected", "c1");
 		Send("OnLevelCompleted", level);
